The "do not save" tweak for recently opened documents only sets two user-level display preferences in Explorer\Advanced to 0, and a user can probably switch those back on. It should also set the Explorer policy against keeping document history in the default user hive, so the tweak does what its name promises.

Tweaks_Explorer_RecentlyOpenedDocumentsHistory_DoNotSave writes two DWORDs, Start_TrackDocs and Start_JumpListItems, both 0 and both under Explorer\Advanced. Those are preferences, the kind a user can change from the Windows settings, and they mostly govern what gets shown. Nothing in the method sets the policy that tells Explorer to keep no history of opened documents, so the name claims more than the method delivers.

Windows has a documented per-user policy for this, NoRecentDocsHistory under Policies\Explorer, where 1 means no history is kept. I write it as a third step in this same method. A separate tweak would need its own checkbox and call, while the existing caller already invokes this method without arguments and can stay as it is. Replacing the two preferences with the policy would lose the jump list and start menu settings that people already get, so both remain and are written first.

The new step follows the pattern of the second one: assign component_Removed and folder_Removed, build Arguments from them, start, wait. The wait before it matters because the Process object is shared, and Close moves to after the third wait. If the policy key is absent from the hive, the SetACL steps may fail, but the commands are joined with a single &, so REG ADD still runs and creates the key. An exception in an earlier step skips the policy too, since one handler covers everything. The two fields now hold the policy's name and key when the method finishes; I expect later tweaks assign their own, but that is worth checking.

For a hive with none of these values, the present method leaves Start_TrackDocs = 0 and Start_JumpListItems = 0 and no policy. Afterwards the same hive also has NoRecentDocsHistory = 1. If the policy is already there as 0, it stays 0 today and becomes 1 afterwards, because REG ADD uses /F. A test should load a scratch hive, run the tweak and check all three values.

@@ -371,8 +371,9 @@
 		void Tweaks_Explorer_RecentlyOpenedDocumentsHistory_DoNotSave(){
 
 			// Sets two values in Explorer\Advanced, Start_TrackDocs and Start_JumpListItems, both
-			// to 0. Each is written by its own chained command. One exception handler covers both,
-			// so an exception on the first start skips the second write.
+			// to 0, then the NoRecentDocsHistory policy in Policies\Explorer to 1. Each is written
+			// by its own chained command. One exception handler covers all three, so an exception
+			// in one step skips the writes after it.
 			try {
 				#region Disabling option 1 -> Navigation Pane - "Recently Open Docs"
 
@@ -399,7 +400,20 @@
 				Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on " + "\"" + folder_Removed + "\"" + " -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on " + "\"" + folder_Removed + "\"" + " -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & "+ "REG ADD " + "\"" + folder_Removed + "\"" + " /F /V "+ component_Removed + " /T REG_DWORD /D \"00000000\"";
 				Remove_Process.Start();
 				Remove_Process.WaitForExit();
-				// Close runs once, after both commands have finished.
+
+				#endregion
+
+				#region Disabling option 3 - NoRecentDocsHistory policy
+
+				// Registry Key: HKLM\WR8_Default\Software\Microsoft\Windows\CurrentVersion\Policies\Explorer\NoRecentDocsHistory
+				component_Removed = "NoRecentDocsHistory";
+				folder_Removed    = @"HKLM\WR8_Default\Software\Microsoft\Windows\CurrentVersion\Policies\Explorer";
+
+				// Unlike the two preferences above, the policy is switched on with 1.
+				Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on " + "\"" + folder_Removed + "\"" + " -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on " + "\"" + folder_Removed + "\"" + " -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & "+ "REG ADD " + "\"" + folder_Removed + "\"" + " /F /V "+ component_Removed + " /T REG_DWORD /D \"00000001\"";
+				Remove_Process.Start();
+				Remove_Process.WaitForExit();
+				// Close runs once, after all three commands have finished.
 				Remove_Process.Close();
 
 				#endregion
